The helper that turns names into byte buffers says it sizes the buffer by UTF-8 byte count so that non-ASCII names get the right length. Every name the tests use is plain ASCII, though, so that promise is never checked. Nothing shows that a name like "Zoë" comes back with all its bytes. Nothing shows that setting a user's properties a second time replaces the name rather than adding another row. Please add coverage for non-ASCII names through the Config service, including renaming and removal. Also make the existing scenario check that a user given only properties gets no auth data.

The one test in this class drives the stand-in UPerm Config service through a client. It sends a batch of user, group, implication, membership, auth-data, permission and mode operations. It reads the tables back, removes things, and reads again. Names go in through `Text`, which allocates a `ZeroedBinaryString` of `Encoding.UTF8.GetByteCount(s)` bytes and encodes into its `Data` in place. The summary on `Text` says this is so that non-ASCII names get the right length. The names the test actually uses are "ann", "bob", "staff", "admins" and "secret", all ASCII. For those, the character count and the byte count agree. A helper that sized the buffer by `s.Length` would pass the test just as well.

A concrete case shows the gap. For "Zoë", `s.Length` is 3 and `GetByteCount` is 4, because "ë" takes two bytes. With the present helper the buffer is 4 bytes and holds the whole name. With a length-sized buffer the last byte of "ë" would be lost, or the encoder would throw. Nothing in the class would notice either way. The service side has the same blind spot: if it stored or returned names by character count, no assertion here would fail.

So I want a second fact that puts multi-byte names through the whole path. It should set a user named "Zoë" and a group named "Ærø" in one batch, together with a membership in `hall`. The batch gets the same two checks the existing test uses: success, with the report joined into the message, and an empty report. Then it reads `UserHasProperties.name_(x).Single().name_`. It asserts two things: that `Data.Length` equals `Encoding.UTF8.GetByteCount("Zoë")`, which is 4, and that decoding `Data` as UTF-8 gives back "Zoë". The membership check through `UserHasGroupInCell.group_cell_` confirms that the non-ASCII group name did not disturb the rest of the batch.

I decode with `Encoding.UTF8.GetString(name.Data)` instead of comparing `name_.ToString()`. The existing test compares through `ToString()`, but I do not know how that conversion treats bytes above 0x7F. `name_` is probably the same `ZeroedBinaryString` type that `Text` builds, so `Data` is the raw buffer. Comparing it against the UTF-8 encoding tests the bytes themselves, which is what the `Text` summary is about. `Encoding` is already imported, so no new using is needed.

The new fact also renames the user. It calls `set_user_properties` again with "Zoë Ærø", which is seven characters but ten bytes, and checks that `name_` is still a single row decoding to that string. This pins down replace-not-append behaviour for a name whose byte length changes. Finally it removes the user with `remove_user(zoe, true, out _)` and checks that both `UserHasProperties.name_(x)` and `UserHasGroupInCell.user_(x)` are empty. That mirrors what the existing test expects of "ann". Using `Single()` and `Empty` over whole tables relies on each `Standin` starting empty. The existing test already relies on that in its final `Single()` on "bob", and the class runs in a serial collection, so this is probably safe.

For the new identities I add `zoe` to the user fields and `crew` to the group fields, alongside the existing ones. Other tests in the class may grow to use them. Reusing `ann` or `admins` would tie the new case to names the first test already checks as ASCII. The existing `hall` cell is enough for the membership.

I also considered putting the non-ASCII names into the existing scenario. That test asserts the sorted order of user names by comparing the `ToString()` results against an expected list sorted with `OrderBy(n => n)`. Mixing "Zoë" in would make that assertion depend on how the service sorts bytes versus how .NET compares strings. A separate fact keeps the original expectations exactly as they are and keeps the two concerns readable.

In the existing test there is one cheap sharpening. `bob` is created only through `set_user_properties`, and the first read block checks ann's auth scheme but says nothing about bob. Asserting `Assert.Empty(UserHasAuthData.user_(x, bob))` right after the ann check shows that giving one user auth data does not leak to another. Today that is only implied, after the removals, by `UserHasAuthData.user_(x)` being empty. No existing assertion is dropped or loosened.

Comments need to follow. The `Text` summary should say that the non-ASCII case is now exercised, so the claim points at its proof. The class summary gains a note that names round-trip as UTF-8. The new fact carries short comments that explain why "Zoë" is chosen and what the rename and the removal are meant to show, in the style of the existing comments.

What the new test pins down, in short: byte length and content of a stored non-ASCII user name, a non-ASCII group name accepted in a batch without complaint, a rename that keeps one row, and removal cascading for such a user as for any other. If any step regresses, the failure names the step, because each expectation is a separate assertion.

@@ -11,17 +11,17 @@
 
 namespace Zaltario.Tests.Platform
 {
-    /// The stand-in's UPerm Config service, used from a client.
+    /// The stand-in's UPerm Config service, used from a client. Names go in and come back as UTF-8.
     [Collection("TES")]
     public class PermTests
     {
-        readonly User ann = new User(true), bob = new User(true);
-        readonly Group staff = new Group(true), admins = new Group(true);
+        readonly User ann = new User(true), bob = new User(true), zoe = new User(true);
+        readonly Group staff = new Group(true), admins = new Group(true), crew = new Group(true);
         readonly Cell hall = new Cell(true);
 
         /// <summary>
         /// The buffer is sized to the UTF-8 byte count and filled in place, so non-ASCII names get
-        /// the right length.
+        /// the right length. NonAsciiNamesKeepTheirBytes checks this through the service.
         /// </summary>
         static ZeroedBinaryString Text(string s)
         {
@@ -67,6 +67,8 @@
                     // Giving ann AUTH_MODE_FULL records her auth data under the SCHEME_AMP2_AES
                     // scheme.
                     Assert.Equal(Scheme.SCHEME_AMP2_AES, UserHasAuthData.user_(x, ann).Single().scheme_);
+                    // bob was only given properties, so he has no auth data of his own.
+                    Assert.Empty(UserHasAuthData.user_(x, bob));
                     Assert.Equal(Permission.PERM_UPDATE, SchemaHasPermission.group_(x, staff).Single().permission_);
                     Assert.Equal(AuthMode.AUTH_MODE_FULL, SchemaHasMode.module_schema_(x, "UCell", "Config").Single().mode_);
                 }
@@ -88,5 +90,47 @@
                 }
             }
         });
+
+        [Fact]
+        public void NonAsciiNamesKeepTheirBytes() => Bounded(() =>
+        {
+            using (new Standin(UPermConfigService.Start))
+            using (var client = new Schema(false))
+            {
+                client.ConnectAsClient();
+                // "Zoë" is three characters but four UTF-8 bytes, so a buffer sized by character
+                // count would lose the end of the name.
+                Assert.True(client.batch_change(new LinkedList<ChangeOperation>(new[]
+                {
+                    Op(Operation.SET_USER_PROPERTIES, zoe, "Zoë"), Op(Operation.SET_GROUP_PROPERTIES, group: crew, name: "Ærø"),
+                    Op(Operation.ASSERT_USER_GROUP_CELL, zoe, group: crew, cell: hall),
+                }), out var report), string.Join(" ", report));
+                Assert.Empty(report);
+                using (var x = client.ReadTransaction())
+                {
+                    // The bytes are compared as UTF-8, not through ToString.
+                    var name = UserHasProperties.name_(x).Single().name_;
+                    Assert.Equal(Encoding.UTF8.GetByteCount("Zoë"), name.Data.Length);
+                    Assert.Equal("Zoë", Encoding.UTF8.GetString(name.Data));
+                    Assert.Equal(zoe, UserHasGroupInCell.group_cell_(x, crew, hall).Single().user_);
+                }
+
+                // Setting the properties again replaces the name, even when its byte length
+                // changes, rather than adding a second row.
+                Assert.True(client.set_user_properties(new UserProperties(zoe, Text("Zoë Ærø"), ""), out _));
+                using (var x = client.ReadTransaction())
+                {
+                    Assert.Equal("Zoë Ærø", Encoding.UTF8.GetString(UserHasProperties.name_(x).Single().name_.Data));
+                }
+
+                // Removing her takes her name and her membership in hall with her, as for ann.
+                Assert.True(client.remove_user(zoe, true, out _));
+                using (var x = client.ReadTransaction())
+                {
+                    Assert.Empty(UserHasProperties.name_(x));
+                    Assert.Empty(UserHasGroupInCell.user_(x));
+                }
+            }
+        });
     }
 }
